The academy probe keeps describing a colony after the player deselects it. Once the selection is cleared, the probe on the UI state entity still holds the last colony's counts, totals and queue position, so an end-to-end check cannot tell a live reading from a leftover one. With no colony selected, an existing probe should read as empty while still carrying current frame timing.

Each update reads SelectedColonyId from the UI state component into colonyId and returns at once when it equals EntityId.Invalid. The header comment says the same: with the selection missing, no probe is written that update. Not writing is different from having nothing there, though. The probe is a component on the UI state entity, and that entity outlives the selection, so whatever the previous selection produced stays in place until another colony is chosen.

Suppose a selected colony yields an academy count of 2, a queue index of 0 and a crew total of 40, and the selection then becomes invalid. Under the present lines the early return leaves 2, 0 and 40 in the probe, along with the delta time and speed factor of the last update that had a selection. Under the new lines the next update replaces them with 0, -1 and 0, sets the leader count, academy flag and both accumulators to 0, and stores that update's own DeltaTime and SpeedFactor. The index has to be -1, since 0 would say that an academy is first in the queue.

I considered removing the component when the selection goes away, but I would need a removal call on the entity whose shape I would be guessing, while Has and a full replacement through Set are enough here. It would also drop the timing values, and those are useful: they show that the system is still running while nothing is selected. Letting the invalid id fall through to the colony lookup is no better, because it would ask the world about an entity already known not to be a valid selection.

I limit the reset to the case where a probe already exists. If no colony has ever been selected, an update with an invalid id still writes nothing, so a check that waits for the probe to appear is not satisfied early by an empty reading. The paths for a missing UI state entity or UI component also stay as they are, since there is no established place to write to. The system is registered through a parameterless constructor, and this needs no setting, so registration is untouched. What a reader of the probe will notice is that values no longer survive deselection; any end-to-end script that deselects first and reads afterwards would have to read earlier, and that still has to be checked.

A test should select a colony with non-zero values, update, clear the selection, update again with a different delta time, and expect zeros, an index of -1 and the new timing. A second one should start with no selection and expect no probe at all. A third should select a colony again after the reset and expect its real values to return. The header comment needs correcting too, because its claim about a missing selection stops being true.

@@ -2,8 +2,10 @@
  * Each simulation update, reads the colony selected in the colony-management UI state and collects
  * its academy building count, its academy totals and accumulators, and the position of the first
  * academy construction item in its industry queue. It then writes all of these, with the frame's
- * delta time and speed factor, into a probe component on the UI state entity. When that entity,
- * its UI component or its selection is missing, no probe is written that update.
+ * delta time and speed factor, into a probe component on the UI state entity. When that entity or
+ * its UI component is missing, no probe is written that update. When no colony is selected, a probe
+ * that already exists is reset to an empty reading with the current frame's timing; if there is
+ * none yet, none is created.
  */
 using System;
 using Torlavan.Api;
@@ -27,7 +29,28 @@
 
         EntityId colonyId = selectedColonyRef.Get<ColonyManagementUiStateComponent>().SelectedColonyId;
         if (colonyId == EntityId.Invalid)
+        {
+            // A probe left by an earlier selection would keep describing that colony, so it is
+            // replaced by an empty reading: counts, totals and flag 0, queue index -1. Without an
+            // earlier probe nothing is written, so the probe first appears with a selection.
+            if (selectedColonyRef.Has<Components.E2EAcademyProbeComponent>())
+            {
+                selectedColonyRef.Set(new Components.E2EAcademyProbeComponent
+                {
+                    AcademyCount = 0,
+                    AcademyQueueIndex = -1,
+                    CrewTotal = 0,
+                    LeaderCount = 0,
+                    HasAcademyComponent = 0,
+                    LastDtSeconds = time.DeltaTime,
+                    LastSpeedFactor = time.SpeedFactor,
+                    CrewAccumulator = 0d,
+                    LeaderAccumulator = 0d
+                });
+            }
+
             return;
+        }
 
         var colonyRef = world.GetEntity(colonyId);
         // A lookup that misses with a non-zero generation is retried with the same Id at
